In the sheet pile drawing dialog, choosing another profile throws away whatever was typed for the one before, and going back shows the database values again. A profile with no stored pile data, or with a pile model missing from the list, instead inherits the previous profile's pile inputs. Either way a block can be drawn with wrong numbers. While the dialog is open, each profile should keep its own inputs, block name included. A profile lacking stored pile data or a listed model should start from what the dialog held before any profile was chosen. A profile whose load failed should be read afresh.

The selection handler treats the input fields as one shared surface. Every time a profile is picked it sets the block name through SetDefaultBlockName, writes GroundElevation and FoundationDepth from the ProfileInfo, and queries GetLszDataByProfile for the rest. Nothing records what the fields held before, so anything typed for the profile being left is gone as soon as another one is clicked.

The opposite fault sits a few lines lower. The pile fields, the group checkbox and the model are only touched when dtData has at least one row. The comment there says outright that with no row they keep their earlier state, and after a first choice that state belongs to a different profile. So the dialog loses input that should survive and keeps input that should not. Both come from the same cause: no notion of which profile the fields currently describe.

Take a profile whose ground elevation is 3.2. I pick it, correct the field to 3.5, look at a second profile and come back. Under the present lines GroundElevationTextBox is assigned from profile.GroundElevation again and shows 3.2, and a block name I typed is replaced by the default one. With the new lines the field shows 3.5 and the typed name returns with it, because the inputs are captured when I leave and put back when I return.

Now take a profile A whose DrawPileGroup value is "1" and a profile B without a pile row. The checkbox starts unchecked, say. Picking A checks it, and picking B next leaves it checked today, since the whole row branch is skipped. Under the new lines B first gets the state from before any profile was chosen, so the box is unchecked again. If B is the very first profile chosen, whatever the user had already entered in the pile fields stays put, just as it does now.

That last case decides when the starting state is taken. Capturing it in the constructor would be simpler, but it would discard pile values typed before the first choice. Capturing it on the first real selection keeps them, and they then serve every profile that has nothing stored. I think that is the more useful meaning of a starting value.

Blanking the fields for a profile without a row is the other obvious remedy. It would stop the leak, but it would also wipe whatever defaults the window opens with, and it does nothing for edits lost on switching. Keeping a set of inputs per profile id solves both with one mechanism, so I prefer it.

For the stored form I capture the fields into locals and return an action that writes them back. Reading and writing then stand side by side in one method, which makes a forgotten field easy to spot, and there is no separate data type to keep in step. The cost is that the kept inputs cannot be inspected, only restored, but nothing here needs to inspect them. Action does need the System namespace imported.

Failure needs some care. The loading runs inside Try, and SelectedProfileId is set before the queries, so it can name a profile whose fields are only half filled. If I used it as the key, a broken load would be kept and shown later as though the user had entered it. A separate loadedProfileId is reset when the handler starts and is set only once the slope rows are in place. A profile whose load failed is therefore not kept, and choosing it again queries the database once more. Anything typed over a failed load is lost on leaving, which I accept because the base it was typed onto is unreliable.

The slope rows are not part of the kept inputs. They are read again each time, because they are results shown for the profile rather than values held in the input fields I capture. The returning path and the first-time path both need that step plus the marking of a finished load, so it goes into one small method which both call. The order stays as it is: fields first, slopes after. SlopeInfoList is still emptied up front, so a failing slope query leaves an empty list rather than another profile's.

The model combo box deserves its own mention. A stored PileType that matches no item selects nothing, so today the previous profile's model silently remains. Because the starting state is applied before the row is read, such a profile now falls back to the model selected at the start. I keep the selected item rather than its text, which suits a fixed list. If the box turns out to allow free typing, that would have to be checked, since typed text outside the list would not come back.

The kept inputs live only as long as the window. Both places that open this dialog construct a new one with the database manager and the current project id, so a fresh dialog begins from the database again, and that is also how a user gets back to stored values. Keeping edits beyond that would amount to saving them, which is a different decision. The public properties and the constructors are untouched, so those calls compile as before and read whatever the fields show at OK.

An empty or cleared selection still returns early, before anything is captured. The fields and loadedProfileId remain as they are, so the next real choice still files the inputs under the right profile. Choosing the same profile again after a cleared selection files and restores its own inputs, which amounts to no visible change in the fields.

Some comments stop being true and have to move with the behaviour. The file header describes every choice as a copy from the database, the handler summary says much the same, and the remark about a missing row promises the earlier state. Each should describe first and later choices correctly, or the next reader will take the old behaviour for the intent.

A test should pin down four things: an edited ground elevation and block name survive going to another profile and back; a profile without a pile row shows the starting checkbox and model after a profile that has one; values typed before the first choice remain for a profile without a row; and a profile whose query throws once is queried again on the next choice. It should also check that two edited profiles do not overwrite each other, since that is where a wrong key would show.

@@ -1,12 +1,14 @@
 /*
  * Dialog that gathers parameters for a sheet pile block drawing, including the pile model and
  * whether a mirrored group is drawn. The two-argument constructor loads the profile list once the
- * window has loaded. Choosing a profile stores its id, renames the block and copies elevations,
- * pile values, the group flag and the model from the database, then its slope rows. Spacing,
+ * window has loaded. Choosing a profile stores its id and reads its slope rows. The first time it
+ * also renames the block and copies elevations, pile values, the group flag and the model from the
+ * database; later on those inputs come back as they were left. Spacing,
  * ground elevation and foundation depth are handed back as raw text for the caller to parse. The
  * caller sets the prefix first and reads the properties after OK.
  */
 using MyTool.Utils;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows;
@@ -28,6 +30,15 @@
         // 图块名称前缀
         private string blockNamePrefix = "Lsz";
 
+        // 各剖面离开时的输入内容（执行即恢复），键为剖面ID，仅在窗口打开期间保留
+        private readonly Dictionary<int, Action> restoreByProfile = new Dictionary<int, Action>();
+
+        // 首次选择剖面之前的输入内容，作为没有桩数据的剖面的初始值
+        private Action restoreInitialInputs;
+
+        // 输入框内容所属的剖面ID，-1表示未选择剖面或加载未完成
+        private int loadedProfileId = -1;
+
         public string BlockName => BlockNameTextBox.Text;
         public string BlockCenterText => BlockCenterTextTextBox.Text;
         /// <summary>
@@ -77,19 +88,31 @@
         public void SetDefaultBlockName() => BlockNameTextBox.Text = DefaultBlockName(blockNamePrefix, ProfileListView);
 
         /// <summary>
-        /// 选择剖面：记录剖面ID，带出该剖面的标高、桩参数和放坡信息
+        /// 选择剖面：记录剖面ID，首次选择时带出该剖面的标高、桩参数和放坡信息，
+        /// 再次选择时恢复离开该剖面时的输入内容
         /// </summary>
         private void ProfileListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // A cleared or non-ProfileInfo selection is ignored.
             if (!(ProfileListView.SelectedItem is ProfileInfo profile))
                 return;
+            KeepCurrentInputs();
             Try("加载剖面信息失败", () =>
             {
                 SelectedProfileId = profile.ProfileId;
                 // Cleared first so an exception later in this block leaves an empty slope list,
                 // not the last profile's.
                 SlopeInfoList = new List<SlopeInfo>();
+                if (restoreByProfile.TryGetValue(profile.ProfileId, out Action restoreInputs))
+                {
+                    restoreInputs();
+                    FinishLoading(profile.ProfileId);
+                    return;
+                }
+
+                // Start from the state before any profile was chosen, so that nothing of the
+                // previous profile shows through.
+                restoreInitialInputs();
                 // Overwrites the block name with prefix plus the profile name.
                 SetDefaultBlockName();
                 GroundElevationTextBox.Text = profile.GroundElevation.ToString();
@@ -97,7 +120,7 @@
 
                 DataTable dtData = databaseManager.GetLszDataByProfile(profile.ProfileId);
                 // Only the first row is read. When the profile has none, every pile field, the
-                // checkbox and the model keep their earlier state.
+                // checkbox and the model keep the initial state restored above.
                 if (dtData.Rows.Count > 0)
                 {
                     DataRow row = dtData.Rows[0];
@@ -109,7 +132,7 @@
                     // Only the exact text "1" checks the box; "0", "true" or an empty value all
                     // uncheck it.
                     DrawPileGroupCheckBox.IsChecked = row["DrawPileGroup"].ToString() == "1";
-                    // 只有列表中的型号才会被选中
+                    // 只有列表中的型号才会被选中，否则保留初始型号
                     foreach (ComboBoxItem item in PileTypeComboBox.Items)
                     {
                         // Items must be ComboBoxItems with string content. The loop does not stop
@@ -121,10 +144,63 @@
                     }
                 }
 
-                // The ListView and the property share this new list instance.
-                SlopeInfoList = ProfileRows.ToList<SlopeInfo>(databaseManager.GetSlopeInfoByProfileId(profile.ProfileId));
-                SlopeListView.ItemsSource = SlopeInfoList;
+                FinishLoading(profile.ProfileId);
             });
+        }
+
+        /// <summary>
+        /// 显示剖面的放坡信息，并标记该剖面加载完成
+        /// </summary>
+        private void FinishLoading(int profileId)
+        {
+            // The ListView and the property share this new list instance.
+            SlopeInfoList = ProfileRows.ToList<SlopeInfo>(databaseManager.GetSlopeInfoByProfileId(profileId));
+            SlopeListView.ItemsSource = SlopeInfoList;
+            loadedProfileId = profileId;
+        }
+
+        /// <summary>
+        /// 切换剖面前保留当前输入内容；首次选择剖面时记为初始内容
+        /// </summary>
+        private void KeepCurrentInputs()
+        {
+            Action restoreInputs = CaptureInputs();
+            if (restoreInitialInputs == null)
+                restoreInitialInputs = restoreInputs;
+            // 加载未完成的剖面不保留，下次选择时重新读取
+            if (loadedProfileId != -1)
+                restoreByProfile[loadedProfileId] = restoreInputs;
+            loadedProfileId = -1;
+        }
+
+        /// <summary>
+        /// 记录全部输入内容，返回用于恢复这些内容的操作
+        /// </summary>
+        private Action CaptureInputs()
+        {
+            string blockName = BlockNameTextBox.Text;
+            string blockCenterText = BlockCenterTextTextBox.Text;
+            string groundElevation = GroundElevationTextBox.Text;
+            string foundationDepth = FoundationDepthTextBox.Text;
+            string pileTopElevation = PileTopElevationTextBox.Text;
+            string pileLength = PileLengthTextBox.Text;
+            string pileHeight = PileHeightTextBox.Text;
+            string pileSpacing = PileSpacingTextBox.Text;
+            bool? drawPileGroup = DrawPileGroupCheckBox.IsChecked;
+            object pileType = PileTypeComboBox.SelectedItem;
+            return () =>
+            {
+                BlockNameTextBox.Text = blockName;
+                BlockCenterTextTextBox.Text = blockCenterText;
+                GroundElevationTextBox.Text = groundElevation;
+                FoundationDepthTextBox.Text = foundationDepth;
+                PileTopElevationTextBox.Text = pileTopElevation;
+                PileLengthTextBox.Text = pileLength;
+                PileHeightTextBox.Text = pileHeight;
+                PileSpacingTextBox.Text = pileSpacing;
+                DrawPileGroupCheckBox.IsChecked = drawPileGroup;
+                PileTypeComboBox.SelectedItem = pileType;
+            };
         }
 
         // 同 DrawQLWLInfo：按输入的内容关闭
